The three Add dialogs on the port configuration form take only one port at a time, so setting up a block such as 8000 to 8010 means opening the dialog eleven times. Let each dialog accept several entries separated by commas or semicolons, as well as ranges like 8000-8010/TCP. Ports already in the target list should not be added again. Numbers outside 1 to 65535 should be refused. If any entry is wrong, nothing should be added, and the message should say which entry is at fault. Single entries such as 1494/tcp must keep working.

Each of the three Add handlers does the same work. It opens an InputDialog, trims the text, splits it on a slash, checks that the second piece is TCP or UDP in any case, parses the first piece with Int32.Parse and puts one normalized string into a list box. The form therefore understands exactly one port per dialog, and a block of ports has to be typed one at a time.

The present lines show why a natural bulk input fails. With "8000-8002/TCP" the type check passes, but Int32.Parse gets "8000-8002" and throws, and the bare catch shows the generic format message. With "80/TCP, 443/TCP" the split on the slash gives "80", "TCP, 443" and "TCP". The second piece is neither type, so the explicit throw leads to the same message. In neither case does the user learn which part was refused.

The number itself is hardly checked. "70000/TCP" parses as an integer and goes into the list as "70000/TCP", and "-5/TCP" is taken just as readily. For a single typed port that is a small nuisance. Once ranges exist, a bound becomes necessary, because a slip in the upper end of a range would otherwise expand into millions of strings. I take 1 to 65535, since 0 is not a port anything can be expected to listen on.

I want the list boxes to keep holding one "port/TYPE" string per row and to expand ranges when they are entered. The alternative is to keep "8000-8010/TCP" as a single row. BuildConfig fills the configuration from getMonitoredPorts and getAllowedPorts, so a range row would have to be expanded there, and removing one port out of the middle would need row splitting. Expanding at entry leaves the shape of the configuration alone, and any single port in a block can still be removed.

Copying range handling into three handlers would triple the new logic, so the parsing moves into ParsePortInput, with ExpandPortEntry handling one entry and ParsePortNumber handling one number. The handlers keep their own dialogs and titles, because what differs between them is only which list the result goes to and what happens alongside. The listening handler still mirrors into the allowed list, and the allowed handler still ticks detectNotAllowedListeningPortsCheckBox.

For separators I choose commas and semicolons, and deliberately not spaces. Int32.Parse tolerates spaces around a number, so "80 /TCP" works today, and splitting on spaces would break it as well as the readable form "8000 - 8010/TCP". Int32.TryParse has the same tolerance, so both are fine as long as only the two punctuation marks divide entries. Someone who types "80/TCP 443/TCP" gets a message about the type, which is fair.

Every entry carries its own type. A shorthand like "80,443/TCP" is tempting, but then a bare "80" would take its meaning from something later in the line, and a forgotten type would be guessed silently. With the new code, "80" alone is reported as having no type. Blank pieces are harmless, so a trailing comma is ignored, while input with nothing but blanks or separators is still an error, as empty input is now.

Ranges make duplicates much more likely, since adding 8000-8010 to a list that already holds 8005 is an ordinary thing to do. Today the desired, banned and allowed lists each accept a repeated port when it is added directly, and only the mirroring into the allowed list checks first. AddMissingPorts applies that existing check to all three lists. It also covers repeats within one input, because each port is recorded as present the moment it is queued.

Calling Items.Contains for each port would be the obvious way to do that check, but it scans the list every time. A range such as 1024-65535/TCP for allowed ports is legal, and tens of thousands of scans over a growing list would freeze the dialog. I collect the present strings in a dictionary once and hand the missing ones to AddRange in a single call. I do not limit the size of a range beyond the port bounds; a very large one is the user's explicit choice, though how well the rest of the program copes with so many entries still has to be checked.

The order of work matters for errors. ParsePortInput finishes before either list is touched, so "80/TCP, 90/XYZ" adds nothing at all, rather than leaving port 80 behind and making the user work out what to retype. The parser throws FormatException with a sentence naming the entry, and ShowPortInputError appends the description of the accepted format. I also narrow the catch from Exception to FormatException, so an unrelated fault no longer passes for bad input. GetResult probably returns text box content and so never null, which is the one case the broad catch would have absorbed.

Following "6000-6002/udp, 6001/UDP" through the new lines, the first entry splits into "6000-6002" and "udp", the type becomes "UDP", and the dash gives 6000 and 6002. The expansion yields "6000/UDP", "6001/UDP" and "6002/UDP", and the second entry yields "6001/UDP" again. Added to an empty banned list, that leaves three rows. The present lines split the same text into "6000-6002", "udp, 6001" and "UDP", reject the middle piece and add nothing.

Single entries come out as before. " 1494/tcp " is trimmed and becomes "1494/TCP", "0080/udp" becomes "80/UDP" because the number is printed again after parsing, and text after a second slash is still dropped, so "55/UDP/x" gives "55/UDP". "-5/TCP" is now refused, because the dash leaves an empty lower end, and "70000/TCP" is refused by the bound. A range whose lower end is above its upper end, such as "90-80/TCP", is refused rather than swapped, since it is more likely a typing slip than an intention.

The public side of the form is not involved. EditTemplate builds the form with a configuration and reads ClientConfig afterwards, and both keep their signatures and meaning. The prompt has to change because it is where users learn the format. I keep it about as long as the current one, since the dialog's label width is something I still have to check. One thing I leave as it is: a wide banned range can cover a port that is also desired. None of the handlers compares those two lists today, and deciding which should win is a separate question.

Tests should pin down the parser first: a single entry in mixed case, a list with both separators, a trailing comma, a range of one port such as "80-80/TCP", both limits 1 and 65535, and refusals for 0, 65536, a reversed range, a missing type and blank input. At the form level, a test should check that one bad entry leaves every list untouched, that overlapping input adds no second row, and that adding desired ports still puts the missing ones into the allowed list. Adding allowed ports should still tick the checkbox even when all of them are already there.

@@ -5,6 +5,10 @@
  * handlers then edit only the list boxes. Only the Ok button calls BuildConfig, which parses the
  * strings back into PortEntry and AllowedPortEntry lists and writes them, with the checkbox state,
  * into the same configuration object. Cancel closes without writing anything.
+ *
+ * The Add dialogs accept several entries at once, separated by commas or semicolons, and port
+ * ranges such as "8000-8010/TCP". Ranges are expanded on entry, so the list boxes always hold one
+ * string per port.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,19 @@
 {
     public partial class ConfigurePortsForm : System.Windows.Forms.Form
     {
+        // Limits for port numbers typed into the Add dialogs.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private const string AddPortsPrompt = "Ports (i.e., '80/TCP, 6000-6010/UDP'): ";
+
+        private const string PortFormatHelp =
+            "Format for ports should be <port>/<type> or <first>-<last>/<type>, with ports from 1 to 65535. "
+            + "Separate several entries with commas or semicolons. For example, '1492/TCP, 6000-6010/UDP'.";
+
+        // Spaces are not separators, because they are allowed around the numbers of an entry.
+        private static readonly char[] EntrySeparators = new char[] { ',', ';' };
+
         private ClientConfiguration _cfg;
 
         public ClientConfiguration ClientConfig
@@ -115,10 +132,9 @@
 
         private void addListeningPortButton_Click(object sender, EventArgs e)
         {
-            // The dialog text is parsed on OK. For example " 1494/tcp " is trimmed, split into
-            // "1494" and "tcp", and stored as "1494/TCP". "0080/udp" is stored as "80/UDP" because
-            // the number is re-printed after parsing.
-            InputDialog dialog = new InputDialog("Add Listening Port...", "Port (i.e., '1494/TCP' or '55/UDP'): ", "");
+            // The dialog text is parsed on OK. For example " 1494/tcp " is stored as "1494/TCP",
+            // and "8000-8002/tcp" as the three strings "8000/TCP", "8001/TCP" and "8002/TCP".
+            InputDialog dialog = new InputDialog("Add Listening Port...", AddPortsPrompt, "");
 
             DialogResult result = dialog.ShowDialog(this);
             if (result == DialogResult.OK)
@@ -127,33 +143,18 @@
 
                 try
                 {
-                    String s = portString.Trim();
-                    String[] split = s.Split('/');
-
-                    // Input without a '/' has no split[1], so the index error lands in the catch
-                    // below, as do a bad number and the explicit throw. Text after a second '/' is
-                    // dropped, so "55/UDP/x" becomes "55/UDP".
-                    if (split[1].ToUpper().Equals("TCP") || split[1].ToUpper().Equals("UDP"))
-                    {
-                        int port = Int32.Parse(split[0]);
-
-                        portString = port + "/" + split[1].ToUpper();
-
-                        // Duplicates are not checked here, so the same port can appear twice in
-                        // this list.
-                        listeningPortListBox.Items.Add(portString);
-                       
-                        // add to allowed ports also if not there.
-                        if (allowedListeningListBox.Items.Contains(portString) == false)
-                            allowedListeningListBox.Items.Add(portString);
-                    }
-                    else
-                        throw new Exception();
-                }
-                catch (Exception)
-                {
-
-                    ProXiUtil.ErrorDialog(this, "Invalid Format", "Format for ports should be <port>/<type>. For example, '1492/TCP' or '33/UDP'.");
+                    // Everything is parsed before either list is touched, so one bad entry means
+                    // that nothing is added.
+                    List<String> ports = ParsePortInput(portString);
+
+                    AddMissingPorts(listeningPortListBox, ports);
+
+                    // add to allowed ports also if not there.
+                    AddMissingPorts(allowedListeningListBox, ports);
+                }
+                catch (FormatException ex)
+                {
+                    ShowPortInputError(ex);
                 }
                 
                
@@ -211,7 +212,7 @@
         /// </summary>
         private void addNotListeningPortButton_Click(object sender, EventArgs e)
         {
-            InputDialog dialog = new InputDialog("Add Banned Port...", "Port (i.e., '1492/TCP' or '55/UDP'): ", "");
+            InputDialog dialog = new InputDialog("Add Banned Port...", AddPortsPrompt, "");
 
             DialogResult result = dialog.ShowDialog(this);
             if (result == DialogResult.OK)
@@ -220,25 +221,11 @@
 
                 try
                 {
-                    String s = portString.Trim();
-                    String[] split = s.Split('/');
-
-                    if (split[1].ToUpper().Equals("TCP") || split[1].ToUpper().Equals("UDP"))
-                    {
-                        int port = Int32.Parse(split[0]);
-
-                        portString = port + "/" + split[1].ToUpper();
-
-                        notListeningPortListBox.Items.Add(portString);
-
-                    }
-                    else
-                        throw new Exception();
-                }
-                catch (Exception)
-                {
-
-                    ProXiUtil.ErrorDialog(this, "Invalid Format", "Format for ports should be <port>/<type>. For example, '1492/TCP' or '33/UDP'.");
+                    AddMissingPorts(notListeningPortListBox, ParsePortInput(portString));
+                }
+                catch (FormatException ex)
+                {
+                    ShowPortInputError(ex);
                 }
 
 
@@ -285,7 +272,7 @@
 
         private void addAllowedListeningPortButton_Click(object sender, EventArgs e)
         {
-            InputDialog dialog = new InputDialog("Add Allowed Port...", "Port (i.e., '1492/TCP' or '55/UDP'): ", "");
+            InputDialog dialog = new InputDialog("Add Allowed Port...", AddPortsPrompt, "");
 
             DialogResult result = dialog.ShowDialog(this);
             if (result == DialogResult.OK)
@@ -294,29 +281,16 @@
 
                 try
                 {
-                    String s = portString.Trim();
-                    String[] split = s.Split('/');
-
-                    if (split[1].ToUpper().Equals("TCP") || split[1].ToUpper().Equals("UDP"))
-                    {
-                        int port = Int32.Parse(split[0]);
-
-                        portString = port + "/" + split[1].ToUpper();
-
-                        // No duplicate check is made. Adding any allowed port also ticks the
-                        // detection checkbox, which turns on the allowed-port alarm when the
-                        // dialog is accepted.
-                        allowedListeningListBox.Items.Add(portString);
-
-                        detectNotAllowedListeningPortsCheckBox.Checked = true;
-                    }
-                    else
-                        throw new Exception();
-                }
-                catch (Exception)
-                {
-
-                    ProXiUtil.ErrorDialog(this, "Invalid Format", "Format for ports should be <port>/<type>. For example, '1492/TCP' or '33/UDP'.");
+                    AddMissingPorts(allowedListeningListBox, ParsePortInput(portString));
+
+                    // Valid input also ticks the detection checkbox, even when every port was
+                    // already in the list. This turns on the allowed-port alarm when the dialog
+                    // is accepted.
+                    detectNotAllowedListeningPortsCheckBox.Checked = true;
+                }
+                catch (FormatException ex)
+                {
+                    ShowPortInputError(ex);
                 }
 
 
@@ -370,6 +344,41 @@
             // allowed entries are gone.
             allowedListeningListBox.Items.Clear();
 
+        }
+
+        /// <summary>
+        /// Adds those ports that the list box does not hold yet, in the given order. Ports repeated
+        /// within the input are added once.
+        /// </summary>
+        private void AddMissingPorts(ListBox listBox, List<String> ports)
+        {
+            // A range can bring in thousands of ports, so the lookup uses a dictionary instead of
+            // scanning the list box for each one.
+            Dictionary<String, bool> present = new Dictionary<String, bool>();
+            foreach (String item in listBox.Items)
+            {
+                present[item] = true;
+            }
+
+            ArrayList missing = new ArrayList();
+            foreach (String port in ports)
+            {
+                if (present.ContainsKey(port))
+                    continue;
+
+                present[port] = true;
+                missing.Add(port);
+            }
+
+            listBox.Items.AddRange(missing.ToArray());
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the typed ports, followed by the accepted format.
+        /// </summary>
+        private void ShowPortInputError(FormatException ex)
+        {
+            ProXiUtil.ErrorDialog(this, "Invalid Format", ex.Message + "\n\n" + PortFormatHelp);
         }
 
 
@@ -533,6 +542,86 @@
 
         }
 
+        /// <summary>
+        /// Turns the text of an Add dialog into "port/TYPE" strings, one per port. For example
+        /// "80/tcp, 6000-6001/udp" gives "80/TCP", "6000/UDP" and "6001/UDP". Throws a
+        /// FormatException that names the first entry it cannot accept.
+        /// </summary>
+        private static List<String> ParsePortInput(string input)
+        {
+            List<String> ports = new List<String>();
+
+            foreach (String part in input.Split(EntrySeparators))
+            {
+                String entry = part.Trim();
+
+                // A trailing or doubled separator leaves a blank piece, which is harmless.
+                if (entry.Length == 0)
+                    continue;
+
+                ExpandPortEntry(entry, ports);
+            }
+
+            if (ports.Count == 0)
+                throw new FormatException("No port was entered.");
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Parses one entry, either a single port or a range, and appends a string for each port it
+        /// covers. Text after a second '/' is dropped, so "55/UDP/x" becomes "55/UDP".
+        /// </summary>
+        private static void ExpandPortEntry(String entry, List<String> ports)
+        {
+            String[] split = entry.Split('/');
+            if (split.Length < 2)
+                throw new FormatException("The entry '" + entry + "' has no port type.");
+
+            String type = split[1].ToUpper();
+            if (!type.Equals("TCP") && !type.Equals("UDP"))
+                throw new FormatException("The port type in '" + entry + "' must be TCP or UDP.");
+
+            int first;
+            int last;
+            int dash = split[0].IndexOf('-');
+
+            if (dash < 0)
+            {
+                first = ParsePortNumber(split[0], entry);
+                last = first;
+            }
+            else
+            {
+                first = ParsePortNumber(split[0].Substring(0, dash), entry);
+                last = ParsePortNumber(split[0].Substring(dash + 1), entry);
+            }
+
+            // A reversed range is more likely a typing error than an intention, so it is refused
+            // rather than swapped.
+            if (first > last)
+                throw new FormatException("The range in '" + entry + "' must start with the lower port.");
+
+            for (int port = first; port <= last; port++)
+            {
+                ports.Add(port + "/" + type);
+            }
+        }
+
+        /// <summary>
+        /// Parses one port number and checks its limits. The whole entry is passed along only for
+        /// the error message.
+        /// </summary>
+        private static int ParsePortNumber(String text, String entry)
+        {
+            int port;
+
+            if (!Int32.TryParse(text, out port) || port < MinPort || port > MaxPort)
+                throw new FormatException("The entry '" + entry + "' does not contain a valid port number.");
+
+            return port;
+        }
+
         #endregion
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
